Scene tags are read too literally. A tag written with spaces after the ';' (for example " sceneB") is stored and compared with the space, so it never matches "sceneB". A trailing "saveTagControl" mark without its ';' is recorded as a scene. That scene then counts as seen for every later tag string that ends with the same mark. Tags should be compared without surrounding whitespace, and the mark should never count as a scene.

Both sceneSkipSave and sceneSkipCheck remove the literal "saveTagControl;" from fileTag and split the rest on ';'. They skip only entries that are exactly empty. The mark is removed only when its semicolon follows it, and entries are not trimmed. Take "sceneA; sceneB;saveTagControl". Today sceneSkipSave records "sceneA", " sceneB" and "saveTagControl". A later sceneSkipCheck on "sceneB;" then returns false, because " sceneB" is not "sceneB". A check on any tag string that ends in a bare "saveTagControl" returns true when scene skip is on, because the mark itself is now in sceneLog. Either way the skip decision in the model is wrong.

The two loops repeat the same parsing, so the cleanest fix is one private helper that both methods use. It keeps the existing Replace, so a mark glued directly onto a tag still comes off the same way as before. It then splits on ';', trims each part, and drops empty parts and a bare "saveTagControl" token. I avoid dropping the Replace in favour of token matching alone. If SaveFileTag ever appends the mark directly after a tag, the Replace is what strips it today, and changing that would alter which tags are recorded. The helper also removes duplicates within one tag string. That does not change the result of either method, because sceneSkipSave already checks Contains and sceneSkipCheck only needs one hit.

With the new lines, the example above records "sceneA" and "sceneB", and a check on "sceneB;" or " sceneB ;" returns true. "saveTagControl" alone, or ";;  ;", yields no tags: nothing is recorded and the check returns false. The early return on sceneSkipS and sceneSkipH stays as it is. The stored sceneLog format does not change. Entries saved earlier with stray spaces simply no longer match, and they were unreachable through correctly written tags anyway.

A test should save "sceneA; sceneB;saveTagControl" and assert that sceneLog holds exactly "sceneA" and "sceneB". It should also assert that sceneSkipCheck on "saveTagControl" returns false with scene skip enabled, and that " sceneB " matches.

@@ -72,14 +72,28 @@
         }
 
         /// <summary>
-        /// Records the scene tags of fileTag: ';'-separated, less the "saveTagControl;" mark that
-        /// SaveFileTag appends.
+        /// The scene tags of fileTag: ';'-separated and trimmed, less empty entries and the
+        /// "saveTagControl;" mark that SaveFileTag appends (also when its ';' is missing).
+        /// </summary>
+        private static List<string> SceneTags(string fileTag)
+        {
+            List<string> tags = new List<string>();
+            foreach (string part in fileTag.Replace("saveTagControl;", string.Empty).Split(';'))
+            {
+                string s = part.Trim();
+                if (s != string.Empty && s != "saveTagControl" && !tags.Contains(s)) tags.Add(s);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Records the scene tags of fileTag, as read by SceneTags.
         /// </summary>
         public void sceneSkipSave(string fileTag, AvgOptionDataSet options)
         {
-            foreach (string s in fileTag.Replace("saveTagControl;", string.Empty).Split(';'))
+            foreach (string s in SceneTags(fileTag))
             {
-                if (s != string.Empty && !sceneLog.Contains(s)) sceneLog.Add(s);
+                if (!sceneLog.Contains(s)) sceneLog.Add(s);
             }
         }
 
@@ -90,9 +104,9 @@
         {
             if (options.sceneSkipS == 0 && options.sceneSkipH == 0) return false;
 
-            foreach (string s in fileTag.Replace("saveTagControl;", string.Empty).Split(';'))
+            foreach (string s in SceneTags(fileTag))
             {
-                if (s != string.Empty && sceneLog.Contains(s)) return true;
+                if (sceneLog.Contains(s)) return true;
             }
             return false;
         }
